The PIT-4R return only makes sense once Setup has supplied a year, but nothing enforces that. If Check or Calculate runs on an instance that was never set up, it carries on with year 0, month 0 and no lock, and a declaration can be filled in for a period that does not exist. Both calls should refuse with an InvalidOperationException that says Setup is missing. A calculation should also use one consistent set of values, fixed when Calculate is called. Callers that run Setup first must get exactly what they get today, including December whatever month they pass.

The class keeps its input in three separate fields, _year, _month and _lockAfterCalculation, which Setup fills. Check hands the first two to CheckBasicsForTaxReturn, Calculate hands the third to the calculation helper, and Preparation reads the year and month again when it writes d.Rok and d.Miesiac. The header comment already admits the weakness: Setup must run first, or year and month stay 0. That rule lives only in prose, and the code behaves as if 0 were a year like any other.

The cause is that the fields are plain value types. An int that was never assigned looks exactly like an int that was assigned 0, and a false lock flag looks like a deliberate choice not to lock. None of the methods can tell "not set up" from "set up with these values", so none can object. The state needs a form in which its absence is visible.

This is easier to trip over than it first seems, because the class is registered with AddTransient against IPit4RTaxReturn. Each resolution gives a new instance, so code that resolves the service once for Setup and again for Calculate ends up calculating on an object that has seen no Setup at all. I don't know that any caller does this, but the mistake is a natural one and today it leaves no trace at the point where it happens.

Take the case without Setup first. Under the present lines Check calls CheckBasicsForTaxReturn with "PodatnikSkladaPIT4", deIRPTPIT4R, 0 and 0, and whatever comes back depends on how the helper treats year 0. Calculate passes false for the lock, and Preparation sets d.Rok to 0 and d.Miesiac to 0 if the helper invokes it. With the new lines neither helper is reached: Check ends in an InvalidOperationException reading "Setup must be called before Check on the PIT-4R declaration.", and Calculate gives the same sentence with its own name in it.

Now the ordinary case, Setup(2023, 5, true). Today this stores 2023, 12 and true, so Check asks about December 2023, Preparation writes 2023 and 12, and the helper is told to lock. After the change the same three values travel in one object and arrive in the same places. The month argument stays ignored. That looks odd, but it is documented on Setup and it suits a return that always works with December, so it is not mine to alter here.

I want one immutable object holding the three values, with a single field that is null until Setup runs. The smaller alternative is a boolean beside the existing fields, but then there are four fields to keep in step, and a method added later can still read _year without looking at the flag. Testing _year for 0 is weaker again, since it confuses a missing Setup with a caller who really passes 0. With a single reference, the natural way to get at the year is through the method that checks for it.

The other question is how to refuse. These methods return PritenoResult, so a failed result would be the obvious candidate. The only factory used in these lines is Ok, though, and a failure variant, which probably exists, would have to be checked first. More to the point, a forgotten Setup is a mistake in the calling code and not something an operator can correct, so I would not mix it with the outcomes of the business checks. InvalidOperationException is the standard type for a call made in the wrong state, and System is already imported. Whether some outer layer turns exceptions into messages still has to be checked, but the text is clear enough on its own.

Calculate deserves a little more care, because it passes Preparation as a callback. As written, the callback reads the fields at the moment it runs, while the lock flag is read when the call is made. The comment says the helper's work is synchronous, so the two moments should coincide in practice, but the code need not depend on that. If Calculate takes the object once and hands it to Preparation through a lambda, the period and the lock flag belong together by construction, even if Setup is called again in between. The lambda fits any delegate that accepts the method group today.

There is one small asymmetry to accept. Check is async, so its exception is carried by the returned task and surfaces on await. Calculate is not async and throws directly, just as it already would if the helper threw. A caller who writes await in front of the call sees the same thing either way. OperatorHasPermissions is a different matter: its check does not need a period, so it should go on working before Setup.

Tests should pin both sides. Without Setup, Check and Calculate each throw InvalidOperationException and the mocked helpers receive no calls. With Setup(2023, 5, true), CheckBasicsForTaxReturn receives 2023 and 12, the calculation helper receives true, and running the captured callback on a fake IDeklaracja2 sets Rok to 2023 and Miesiac to 12. One further test is worth having: capture the callback, call Setup with 2024, then run the callback and expect 2023 still. The comments that speak of _month and of values staying 0 also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs the calculation of a deIRPTPIT4R declaration for the company as a sequence of calls. Setup
  * stores the year and the lock flag, and OperatorHasPermissions and Check verify access and
  * prerequisites through the data helper. Calculate then passes Preparation as a callback to the
- * calculation helper, which uses it to fill in the declaration object. Check and Preparation both
- * read the fields that Setup writes, so Setup must run first, or year and month stay 0.
+ * calculation helper, which uses it to fill in the declaration object. Check and Calculate both
+ * work on the values that Setup stored, so Setup must run first; without it they throw an
+ * InvalidOperationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,7 @@
         private readonly IDeclarationCalculationDataHelper _declarationCalculationDataHelper;
         private readonly IPritenoApplication _pritenoApplication;
         private readonly IDeclarationCalculationHelper _declarationCalculationHelper;
-        private int _year;
-        private int _month;
-        private bool _lockAfterCalculation;
+        private RunSettings _settings;
 
         public Pit4RTaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper,
             IPritenoApplication pritenoApplication, IDeclarationCalculationHelper declarationCalculationHelper)
@@ -34,14 +33,13 @@
         }
 
         /// <summary>
-        /// The month argument is ignored and _month is always 12. Check and Preparation therefore
-        /// work with December of the given year, whatever month the caller passes.
+        /// The month argument is ignored and the stored month is always 12. Check and Preparation
+        /// therefore work with December of the given year, whatever month the caller passes. A
+        /// later call replaces all stored values together.
         /// </summary>
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
-            _year = year;
-            _month = 12;
-            _lockAfterCalculation = lockAfterCalculation;
+            _settings = new RunSettings(year, 12, lockAfterCalculation);
             return Task.FromResult(PritenoResult.Ok());
         }
 
@@ -54,30 +52,51 @@
 
         public async Task<PritenoResult> Check()
         {
+            var settings = RequireSettings(nameof(Check));
             var checkBasicsResult =
                 await _declarationCalculationDataHelper.CheckBasicsForTaxReturn("PodatnikSkladaPIT4",
-                    TypDeklarEnum.deIRPTPIT4R, _year, _month);
+                    TypDeklarEnum.deIRPTPIT4R, settings.Year, settings.Month);
             return checkBasicsResult;
         }
 
         public Task<PritenoResult> Calculate()
         {
+            // Taken once, so that the period and the lock flag come from the same Setup call.
+            var settings = RequireSettings(nameof(Calculate));
+
             // The helper's work is synchronous, and its result is wrapped in an already completed
             // task. The group name comes from the same declaration type that Preparation assigns.
             var result =
-                _declarationCalculationHelper.CalculateTaxReturnWithCustomPreparationForCompany(Preparation,
-                    DeclarationNamesExtension.GetDeclarationGroupName(TypDeklarEnum.deIRPTPIT4R), _lockAfterCalculation);
+                _declarationCalculationHelper.CalculateTaxReturnWithCustomPreparationForCompany(
+                    d => Preparation(d, settings),
+                    DeclarationNamesExtension.GetDeclarationGroupName(TypDeklarEnum.deIRPTPIT4R),
+                    settings.LockAfterCalculation);
 
             return Task.FromResult(result);
         }
 
-        private void Preparation(IDeklaracja2 d)
+        /// <summary>
+        /// Returns what the last Setup call stored. Without one there is no period to work with, so
+        /// the operation is refused instead of carrying on with year 0.
+        /// </summary>
+        private RunSettings RequireSettings(string operation)
+        {
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Setup must be called before {operation} on the PIT-4R declaration.");
+            }
+
+            return _settings;
+        }
+
+        private void Preparation(IDeklaracja2 d, RunSettings settings)
         {
             d.TypDeklar = TypDeklarEnum.deIRPTPIT4R;
             d.Wersja = 13;
 
-            d.Rok = _year;
-            d.Miesiac = _month;
+            d.Rok = settings.Year;
+            d.Miesiac = settings.Month;
             var mod = _pritenoApplication.Login.OperatorParam;
             // This is 2 when the operator has ModulPK or ModulPKXL above 0, otherwise 1. For
             // example, ModulPK 0 and ModulPKXL 3 give 2.
@@ -88,5 +107,20 @@
             d.executeJS("OnLoadDoc");
             d.set_Wartosc("CelDekl", 1);
         }
+
+        // The values of one Setup call. They never change after construction.
+        private sealed class RunSettings
+        {
+            public RunSettings(int year, int month, bool lockAfterCalculation)
+            {
+                Year = year;
+                Month = month;
+                LockAfterCalculation = lockAfterCalculation;
+            }
+
+            public int Year { get; }
+            public int Month { get; }
+            public bool LockAfterCalculation { get; }
+        }
     }
 }
